Tidy up the user account panel without changing what it does. The same work is currently spelled out several times: turning the fixed-size name and password fields into text and back, filling the priority list, and locking or unlocking the input boxes. Each copy has to be kept in step by hand, so a change to a priority name or a locking rule is easy to make in only one place. Each of these should be stated once. Displayed text, list contents, editing rights, stored bytes and anything other code relies on must stay exactly as they are.

The panel repeats three small pieces of work. Account names and passwords live in fixed byte fields, and the conversion through Encoding.Default is written out wherever a field is read or written. The priority names are added to comboPriority line by line in InitView and twice more in the selection handler. The lock state of the boxes is set at the top of that handler, partly set again in one branch, and then partly reversed further down.

None of this misbehaves today, so the aim is purely structural. The cost is in upkeep: the three priority lists must agree on names and order, because the comment in InitView says that the position in the list equals byPriority, that ShowUser uses it as the index and that SetUser casts the index back. If someone reorders or renames an entry in one copy and misses another, the value shown and the value stored drift apart, and nothing in the compiler complains.

I start with the fields. DecodeField takes the byte array and returns the decoded string with whatever padding it contains. I keep the trim out of it on purpose, because the two kinds of reader differ: ShowUser puts the untrimmed name into tbUserName, as its comment states, while the login comparison trims trailing NULs. A helper that always trimmed would be shorter to use but would change the text that lands in the boxes, and that text is what SetUser later encodes back.

The login comparison itself occurs twice, once in GetUserPriority and once in the equal-rank case of the handler. Both decode sUserName, trim the NULs and compare with _deviceInfo.strUser. IsLoginUser holds that rule, so the account whose rank is taken and the account recognised as the user's own are found by the same test. For a field containing "admin" followed by NUL bytes and a login name of "admin", both present expressions trim to "admin" and match, and IsLoginUser gives true for the same reason. The loop in GetUserPriority keeps its break, so the first match still wins.

Writing a field is the mirror image. SetUser clears the name field, encodes the box text and copies the bytes in, then repeats all of it for the password. EncodeField does those three steps in that order for any field. The order matters: if the encoded text is longer than the field, Array.Copy throws after the clear has happened, and today that leaves the name field empty and the password field untouched. The two calls stay in the order name, then password, so the same input fails at the same point with the same result.

I considered measuring the length first, or cutting the text to fit, since the helper would be a natural home for it. Either would change what happens with an overlong value, which is a separate decision from removing repetition. The comment that MaxLength counts characters rather than bytes moves into EncodeField, where it describes the line it sits on.

A short example shows the bytes are unchanged. Suppose the name field holds "operator" and the box now says "bob". The present lines zero the field, encode three bytes and copy them to the start, leaving "bob" followed by NULs. EncodeField does the same, with Length in place of Count() on the arrays, and for an array both give the number of elements. No remnant of "operator" survives in either case.

In SetUser I pass the array elements' fields directly instead of taking a local copy of the account first. A local copy would also work for the byte arrays if the account type is a struct, since the array references are shared, but it would invite someone to assign byPriority through the copy later and lose the value. ShowUser only reads, so there a local named struUser is safe and makes the four reads much easier to follow.

For the priority list, AddPriorityItems appends the first nCount names, building the keys "UserPriority1" onwards. InitView asks for 3, which gives exactly the keys written out there now. The handler asks for 3 when temp.byPriority is 2 and for 2 otherwise. An account with byPriority 1 therefore still sees two entries, and one with 2 still sees three, in the same order.

I leave Items.Clear and LoadItems out of that helper. InitView calls neither around its adds today, while the handler calls both, and LoadItems belongs to a custom combo box whose behaviour during construction I would have to check before calling it there. Keeping the helper to plain appending means neither caller does anything new to the list, and the handler needs Clear and LoadItems only once instead of once per branch.

The lock state goes into SetEditable, which takes one flag for the name and priority and another for the password. The handler still begins by locking everything, so the early return for a negative index leaves the boxes locked as before. After filling the list it works out the two flags: bAccount is true when _currentUserPriority is greater than temp.byPriority, and bPassword is true in that case too, or when the ranks are equal and IsLoginUser accepts the account. Those are the two conditions of the present if and else if, and the && keeps the name comparison limited to equal ranks.

With values: a user of rank 2 picking an account of priority 1 takes the first branch today, giving a writable name, a writable password, an enabled list and a PasswordChar of '\0'. The new flags are both true and SetEditable sets the same four values. A user of rank 2 picking a different account of priority 2 gets no unlock now, and both flags are false afterwards. If the account is the user's own, only bPassword is true, so the name stays read-only and the list disabled. A priority of 0xff is 255, which rank 2 neither exceeds nor equals, so everything stays locked there too.

One detail differs in mechanics: when nothing is unlocked, SetEditable assigns the locked values a second time, after LoadItems instead of before it. The present byPriority == 2 branch already repeats some of those assignments, so repeated setting is nothing new, and LoadItems probably only rebuilds the entries without touching Enabled. That is the one assumption about the custom combo I would confirm. ShowUser still runs after the lock decisions, so the order the handler's comments depend on holds.

The main configuration form creates this panel through its parameterless constructor and holds it in a field, and neither is affected because everything I introduce is private. A test should pin down the entry count for priorities 1 and 2, the four lock values for a lower, equal, own and higher-ranked account, and the bytes left in both fields after a shorter text replaces a longer one. It should also check that a shown name keeps its padding while the login match ignores it, since that is the distinction a later cleanup would most easily lose.

@@ -87,16 +87,44 @@
         }
 
         /// <summary>
-        /// Returns 0 when no account name matches the login name. Names are NUL-padded, hence the
-        /// trim.
+        /// Text of a fixed byte field, including any NUL padding it holds.
+        /// </summary>
+        private static string DecodeField(byte[] byField)
+        {
+            return System.Text.Encoding.Default.GetString(byField);
+        }
+
+        /// <summary>
+        /// Replaces the content of a fixed byte field with the encoded text.
+        /// </summary>
+        private static void EncodeField(string strText, byte[] byField)
+        {
+            // Clear first so a shorter new value leaves no bytes of the old one; the fixed field
+            // stays NUL-padded.
+            System.Array.Clear(byField, 0, byField.Length);
+            // MaxLength counts characters, not bytes; Array.Copy throws if the encoded bytes are
+            // longer than the field.
+            byte[] byText = System.Text.Encoding.Default.GetBytes(strText);
+            System.Array.Copy(byText, byField, byText.Length);
+        }
+
+        /// <summary>
+        /// Tells whether an account carries the login name. Names are NUL-padded, hence the trim.
+        /// </summary>
+        private bool IsLoginUser(NET_DVR_USER_INFO_V30 struUser)
+        {
+            return _deviceInfo.strUser == DecodeField(struUser.sUserName).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Returns 0 when no account name matches the login name.
         /// </summary>
         private int GetUserPriority()
         {
             int nPriority = 0;
             foreach (NET_DVR_USER_INFO_V30 struUser in _userData._struUser.struUser)
             {
-                string strUserName = System.Text.Encoding.Default.GetString(struUser.sUserName).TrimEnd('\0');
-                if (strUserName == _deviceInfo.strUser)
+                if (IsLoginUser(struUser))
                 {
                     // The first match wins. For example, a login "admin" matching an entry with
                     // byPriority 2 gives 2.
@@ -164,6 +192,17 @@
             base.SaveConfig();
         }
 
+        /// <summary>
+        /// Appends the first nCount priority names, "UserPriority1" onwards, to comboPriority.
+        /// </summary>
+        private void AddPriorityItems(int nCount)
+        {
+            for (int i = 0; i < nCount; i++)
+            {
+                comboPriority.Items.Add(StringSrc.GetInstance().FindSourceString("UserPriority" + (i + 1)));
+            }
+        }
+
         private void InitView()
         {
             // Index i in this list is index i in struUser, shown as "User" + (i + 1), e.g. 0 gives
@@ -175,9 +214,7 @@
 
             // The position in this list equals the byPriority value. ShowUser uses byPriority as
             // the index, and SetUser casts the index back.
-            comboPriority.Items.Add(StringSrc.GetInstance().FindSourceString("UserPriority1"));
-            comboPriority.Items.Add(StringSrc.GetInstance().FindSourceString("UserPriority2"));
-            comboPriority.Items.Add(StringSrc.GetInstance().FindSourceString("UserPriority3"));
+            AddPriorityItems(3);
        
             lbUser.Text = StringSrc.GetInstance().FindSourceString("User");
             lbUserName.Text = StringSrc.GetInstance().FindSourceString("lbUserName");
@@ -190,17 +227,19 @@
 			// Without fetched data the boxes keep whatever they showed before.
 			if (true == _userData._bUser)
 			{
+				NET_DVR_USER_INFO_V30 struUser = _userData._struUser.struUser[nUser];
+
 				// The name is not trimmed here, so any NUL padding decoded from the field stays in
 				// the text.
-				tbUserName.Text = System.Text.Encoding.Default.GetString(_userData._struUser.struUser[nUser].sUserName);
-
-				tbPassword.Text = System.Text.Encoding.Default.GetString(_userData._struUser.struUser[nUser].sPassword);
+				tbUserName.Text = DecodeField(struUser.sUserName);
+
+				tbPassword.Text = DecodeField(struUser.sPassword);
 
 				// The confirm box gets the same password, so the two always agree when an account
 				// is shown.
-				tbConformPassword.Text = System.Text.Encoding.Default.GetString(_userData._struUser.struUser[nUser].sPassword);
-
-				int priority = _userData._struUser.struUser[nUser].byPriority;
+				tbConformPassword.Text = DecodeField(struUser.sPassword);
+
+				int priority = struUser.byPriority;
 				// 0xff is shown as the first entry with the list locked.
 				if (priority != 0xff)
 				{
@@ -216,13 +255,23 @@
 			}
         }
 
+        /// <summary>
+        /// Locks or unlocks the boxes: bAccount covers the name and the priority, bPassword the
+        /// password.
+        /// </summary>
+        private void SetEditable(bool bAccount, bool bPassword)
+        {
+            comboPriority.Enabled = bAccount;
+            tbUserName.ReadOnly = !bAccount;
+            tbPassword.ReadOnly = !bPassword;
+            // An editable password is shown in clear text; a locked one stays masked with '*'.
+            tbPassword.PasswordChar = bPassword ? '\0' : '*';
+        }
+
         private void comboUser_SelectedIndexChanged(Object sender)
         {
             // Every selection starts fully locked and is unlocked only by the checks below.
-            comboPriority.Enabled = false;
-            tbUserName.ReadOnly = true;
-            tbPassword.ReadOnly = true;
-            tbPassword.PasswordChar = '*';
+            SetEditable(false, false);
             int nIndex = comboUser.SelectedIndex;
             
 
@@ -239,45 +288,17 @@
                 NET_DVR_USER_INFO_V30 temp = struUserTemp.struUser[nIndex];
                 // A level 2 account gets a third entry; every other account sees only two, so it
                 // cannot be raised to level 2 from this list.
-                if (temp.byPriority == 2)
-                {
-                    comboPriority.Enabled = false;
-                    tbUserName.ReadOnly = true;
-                    comboPriority.Items.Clear();
-                    comboPriority.Items.Add(StringSrc.GetInstance().FindSourceString("UserPriority1"));
-                    comboPriority.Items.Add(StringSrc.GetInstance().FindSourceString("UserPriority2"));
-                    comboPriority.Items.Add(StringSrc.GetInstance().FindSourceString("UserPriority3"));
-                    // Called after the item list changes so the custom combo shows the new
-                    // entries.
-                    comboPriority.LoadItems();
-                }
-                else
-                {
-                    comboPriority.Items.Clear();
-                    comboPriority.Items.Add(StringSrc.GetInstance().FindSourceString("UserPriority1"));
-                    comboPriority.Items.Add(StringSrc.GetInstance().FindSourceString("UserPriority2"));
-                    comboPriority.LoadItems();
-                }
+                comboPriority.Items.Clear();
+                AddPriorityItems(temp.byPriority == 2 ? 3 : 2);
+                // Called after the item list changes so the custom combo shows the new entries.
+                comboPriority.LoadItems();
 
                 // Full editing only for accounts ranked below the logged-in user; on an equal rank
                 // only the user's own password unlocks.
-                if (_currentUserPriority > temp.byPriority)
-                {
-                    tbUserName.ReadOnly = false;
-                    tbPassword.ReadOnly = false;
-                    comboPriority.Enabled = true;
-                    // An editable password is shown in clear text; a locked one stays masked with
-                    // '*'.
-                    tbPassword.PasswordChar = '\0';
-                }
-                else if (_currentUserPriority == temp.byPriority)
-                {
-                    if (_deviceInfo.strUser  == System.Text.Encoding.Default.GetString(temp.sUserName).TrimEnd('\0'))
-                    {
-                        tbPassword.ReadOnly = false;
-                        tbPassword.PasswordChar = '\0';
-                    }
-                }
+                bool bAccount = _currentUserPriority > temp.byPriority;
+                bool bPassword = bAccount
+                    || (_currentUserPriority == temp.byPriority && IsLoginUser(temp));
+                SetEditable(bAccount, bPassword);
                 // Write the previous account's boxes back before ShowUser overwrites them;
                 // otherwise edits to that account are lost when switching.
                 if (_PrevUserIndex != -1 && nIndex != _PrevUserIndex)
@@ -298,19 +319,10 @@
         private void SetUser(int nUser)
         {
 
-            // Clear first so a shorter new value leaves no bytes of the old one; the fixed field
-            // stays NUL-padded.
-            System.Array.Clear(_userData._struUser.struUser[nUser].sUserName, 0, _userData._struUser.struUser[nUser].sUserName.Count());
-            // MaxLength counts characters, not bytes; Array.Copy throws if the encoded bytes are
-            // longer than the field.
-            byte[] byBufAuthkey = System.Text.Encoding.Default.GetBytes(tbUserName.Text);
-            System.Array.Copy(byBufAuthkey, _userData._struUser.struUser[nUser].sUserName, byBufAuthkey.Count());
-
-            System.Array.Clear(_userData._struUser.struUser[nUser].sPassword, 0, _userData._struUser.struUser[nUser].sPassword.Count());
-            byBufAuthkey = System.Text.Encoding.Default.GetBytes(tbPassword.Text);
+            EncodeField(tbUserName.Text, _userData._struUser.struUser[nUser].sUserName);
             // The password box limits input to 16 characters and has NoChinese set, but the byte
-            // length is still checked only by Array.Copy.
-            System.Array.Copy(byBufAuthkey, _userData._struUser.struUser[nUser].sPassword, byBufAuthkey.Count());
+            // length is still checked only by Array.Copy in EncodeField.
+            EncodeField(tbPassword.Text, _userData._struUser.struUser[nUser].sPassword);
 
 
             // An unselected list gives -1, and (byte)-1 is 255 (0xff), the value ShowUser shows as
